The notification tests spell out the same timed wait by hand in several places, repeat casts of recorded toasts inside conditions, and build the same silent stream three times. The badge checks state each expectation twice, once while waiting and once while asserting, and the count check takes the name and the argument from two separate looks at the recorder, which may land on different calls. Please tidy this so that each wait and each expectation is stated once and one check judges one recorded call. Every present check, expected value and time limit must stay as it is.

Both tests watch a recorder that other threads probably write to, so nearly every check has to wait. At present each of those waits is a full SpinWait.SpinUntil call ending in Network.SignInTests.Wait, and there are four of them. The interesting part, the condition, sits between the same opening and closing text each time, and in the toast test it is further buried under casts to CallNotification.

The badge checks are the more awkward ones. Each is a pair: a spin whose result is thrown away, followed by an Assert.Equal on the same state. The pair has a purpose, because a timeout then fails with the value that was found instead of a bare false. The cost is that the expectation is written twice, as the pattern ("SetCount", [17]) and again as ("SetCount", (object)17). Anyone who changes the stand-in's numbers has to change both, and if only the assertion is updated, the spin waits for the wrong count and burns its whole time limit before the assertion runs.

There is also a small flaw in the count assertion itself. It calls Last() once for the name and once more for the arguments, and each call takes the lock separately. Suppose SetCount with 17 is the newest call at the first look and SetCount with 16 arrives before the second. The assertion then compares ("SetCount", 17) with ("SetCount", 16), which happens to describe a real call. If a CleanMessage arrives in between instead, the pair becomes "SetCount" with whatever CleanMessage carries, a call that was never made. The failure message would then mislead whoever reads it. Taking the tuple once and splitting it afterwards removes that.

I want two waiting helpers, not one. Eventually wraps the spin and its limit and returns whether the condition came true, which suits the toast checks that are already of the form Assert.True around a spin. AssertEventually takes an expected value and a way to read the current one, spins until they are equal, then reads again and asserts. Folding the badge checks into Assert.True as well would be shorter, but it would lose the actual value in the failure message, and that value is the reason the pairs exist.

Inside AssertEventually I keep the second read after the spin. Remembering the last value seen by the spin would be slightly neater, but it would accept a badge that passes through 17 and has already moved on, where the present code looks again and may catch it. This is meant to be a tidy-up, so I do not want to make any check more lenient, even in a narrow window.

The comparison needs some care. The present spin uses a list pattern, which wants exactly one argument equal to the int 17, while the assertion only looks at the first argument. With one statement of the expectation, both sides use the first argument. For a recorded SetCount with 17 the old pattern matches and the assertion passes; under the new lines the read gives ("SetCount", 17), Equals on the tuples is true, and the assertion passes. For SetCount with 15 the old spin runs to its limit and the assertion reports 15 against 17; the new one does the same. A boxed value of another numeric type equals 17 in neither form. What decides the outcome was always the assertion, so the verdict does not shift.

Before anything has been recorded, LastOrDefault yields a default tuple with a null name and null arguments. The present code copes through the null-conditional on Args, and I keep that in the lambda. The cleaning check only reads the name, so a null there just means the wait goes on, as it does today.

Last becomes a static method taking the recorder, so that it stands beside Toasts and the two locked reads of Calls can be seen together. I considered merging them into one method that copies the list under the lock, but they want different things, a filtered list of first arguments and a single newest call, and a shared copy would add a step without making either clearer.

For the toasts I add CallToasts, which is Toasts for ShowNotification with the cast applied. Toasts already returns a list made under the lock, so casting it lazily afterwards is safe, and Any still stops at the first match. For a call from "310" the condition becomes a plain comparison of Number, and the check on the first toast becomes Single().Id against first.Id. Single still insists that exactly one toast has been shown at that moment. The three idle click streams can share one Observable.Never<string>(), since it holds no state and emits nothing to anyone.

Nothing outside these tests has to change, and no new case is needed, because the existing ones already pin the behaviour: the toast per number, its removal after answering, the count of 17 and the final CleanMessage. What I would check when running them is that a deliberately wrong count still fails with the recorded name and number in the message, since that is the quality the badge helper exists to preserve.

@@ -28,23 +28,24 @@
     public async Task IncomingCallShowsAToastWhoseButtonsAnswerAndDeclineIt()
     {
         Subject<string> answer = new(), decline = new();
+        var never = Observable.Never<string>();
         var toasts = Recorder.Create<ICallToastNotificationService>(out var shown, ("get_AnswerCallClickedStream", answer),
-            ("get_DeclineCallClickedStream", decline), ("get_VoicemailClickedStream", Observable.Never<string>()),
-            ("get_BodyClickedStream", Observable.Never<string>()), ("get_TextReplyClickedStream", Observable.Never<string>()));
+            ("get_DeclineCallClickedStream", decline), ("get_VoicemailClickedStream", never),
+            ("get_BodyClickedStream", never), ("get_TextReplyClickedStream", never));
         using var h = await Ready(s => s.AddSingleton(toasts));
         _ = h.Get<INotificationManager>();
         async Task<ICall> Toasted(string number)
         {
             vce_stub_IncomingCall(h.Extension, number, "");
-            Assert.True(SpinWait.SpinUntil(() => Toasts(shown, "ShowNotification").Any(n => ((CallNotification)n).Number == number), Network.SignInTests.Wait));
+            Assert.True(Eventually(() => CallToasts(shown).Any(n => n.Number == number)));
             return (await h.Calls(c => c.Count == 1)).Single();
         }
 
         var first = await Toasted("310");
-        Assert.Equal(first.Id, ((CallNotification)Toasts(shown, "ShowNotification").Single()).Id);
+        Assert.Equal(first.Id, CallToasts(shown).Single().Id);
         answer.OnNext(first.Id);
         await State(first, s => s.Status == CallStatus.Active);
-        Assert.True(SpinWait.SpinUntil(() => Toasts(shown, "RemoveNotification").Contains(first.Id), Network.SignInTests.Wait));
+        Assert.True(Eventually(() => Toasts(shown, "RemoveNotification").Contains(first.Id)));
         first.Disconnect(CommandSource.Softphone);
         await h.Calls(c => c.IsEmpty);
 
@@ -52,6 +53,30 @@
         decline.OnNext(second.Id);
         await h.Calls(c => c.IsEmpty);
     }
+
+    /// <summary>Waits for the condition, no longer than the sign-in tests' limit, and says whether it came true.</summary>
+    private static bool Eventually(Func<bool> condition) => SpinWait.SpinUntil(condition, Network.SignInTests.Wait);
+
+    /// <summary>
+    /// Waits until the value read is the expected one, then reads once more and asserts it: a wait that runs out fails
+    /// with the value found, not with a bare false.
+    /// </summary>
+    private static void AssertEventually<T>(T expected, Func<T> read)
+    {
+        Eventually(() => Equals(expected, read()));
+        Assert.Equal(expected, read());
+    }
+
+    /// <summary>The call recorded last, or the default when there is none yet.</summary>
+    private static (string Name, object[] Args) Last(Recorder recorder)
+    {
+        lock (recorder.Calls)
+            return recorder.Calls.LastOrDefault();
+    }
+
+    /// <summary>The notifications shown so far.</summary>
+    private static IEnumerable<CallNotification> CallToasts(Recorder toasts) =>
+        Toasts(toasts, "ShowNotification").Cast<CallNotification>();
 
     private static List<object> Toasts(Recorder toasts, string name)
     {
@@ -72,7 +97,6 @@
         using var h = await Ready(s => s.AddSingleton(taskBar), "--Pbx:ChatIsEnabled=true");
         _ = h.Get<INotificationManager>();
         var (profile, chats) = (h.Profile.Guid, h.Get<IChatService>());
-        (string Name, object[] Args) Last() { lock (badge.Calls) return badge.Calls.LastOrDefault(); }
 
         var opened = new List<ChatInfo>();
         using var http = new HttpClient();
@@ -81,15 +105,17 @@
             opened.Add(await Wait(chats.CreateChatConversation(profile, new ChatParty(colleague))));
             (await http.PostAsync(new Uri(h.Pbx.BaseUrl, $"_pbx/chat/{opened[^1].Id.Value}/message?from={colleague}&text=hello"), null)).EnsureSuccessStatusCode();
         }
-        SpinWait.SpinUntil(() => Last() is ("SetCount", [17]), Network.SignInTests.Wait);
-        Assert.Equal(("SetCount", (object)17), (Last().Name, Last().Args?.FirstOrDefault()));
+        AssertEventually(("SetCount", (object)17), () =>
+        {
+            var (name, args) = Last(badge);
+            return (name, args?.FirstOrDefault());
+        });
 
         foreach (var id in new[] { 1, 2, 3 })
             await Wait(h.Get<IVoicemailService>().MarkAsHeard(profile, id, true));
         await Wait(h.Get<ICallHistoryService>().ResetMissedCallsCounter(profile));
         foreach (var chat in opened)
             await Wait(h.Get<IChatServiceActions>().DelteChat(chat.Id));
-        SpinWait.SpinUntil(() => Last().Name == "CleanMessage", Network.SignInTests.Wait);
-        Assert.Equal("CleanMessage", Last().Name);
+        AssertEventually("CleanMessage", () => Last(badge).Name);
     }
 }
